Loading a saved configuration string fails whenever the text file ends with a newline or has a stray space around the hex digits. Most text editors add a trailing newline, so a file that is checked or tweaked by hand before loading is rejected as an "Invalid Hex String Format". Loading should tolerate whitespace before and after the hex string. It should still reject whitespace inside the string, wrong lengths and non-hex characters.

Both `loadHexString` overloads read the chosen file with `File.ReadAllText` and test the raw text. The length must equal `length` exactly and every character must pass `Uri.IsHexDigit`. A carriage return, line feed or space counts as a character and is not a hex digit, so it fails both tests. `saveHexString` writes the hex text with no newline, so its own files load today. The trouble comes with files opened and saved in an editor, or built by pasting a string copied from elsewhere. Those almost always gain a trailing line break, and the operator only sees a generic format error without knowing why.

The fix belongs where the text is read. I trim the result of `ReadAllText` once and check the trimmed string. I could instead strip only "\r\n" or relax the length test to "at least", but those are either too narrow or would hide real length mistakes. `Trim()` removes only leading and trailing whitespace. A space in the middle of the digits still makes the string one character too long, or puts a non-hex character in it, so it is still rejected. The exact-length rule and the hex-digit rule stay as they are. `File.ReadAllText` probably already drops a UTF-8 byte order mark, so a file saved by an editor with a BOM and a newline should also load once it is trimmed.

Both overloads need the same change, or the two would disagree about the same file. The string overload returns the text it checked, so after trimming, callers get just the digits and not the newline. The comments next to each read say that the untrimmed text is checked, and the first also says that a trailing newline fails. Those would become false, so I rewrite them to describe the trimmed check. The return convention stays the same: true means nothing usable was loaded, and false means success. The configuration screen keeps returning early on true.

Take an expected length of 8. A file holding "0A1F2B3C" followed by "\r\n" currently has length 10, fails the length test, shows "Invalid Hex String Format" and returns true with a null array. With trimming the text becomes "0A1F2B3C", length 8, all hex digits. The byte overload then returns false with { 0x0A, 0x1F, 0x2B, 0x3C }, and the string overload returns "0A1F2B3C". A file holding "0A1F 2B3C" has length 9 before and after trimming, so it is still rejected. A file of only blank lines trims to an empty string and fails the length test, as before.

A test should write a valid string with a trailing "\r\n" and with leading spaces, and expect success with the exact bytes. It should also confirm that an interior space and an odd or short string are still refused. A file written by `saveHexString` must round-trip unchanged.

@@ -536,9 +536,12 @@
                 /*  Encoding reads the hex string through a whole text file that should only contain one line
                  *  Checks for errors on whether the hex string is the correct length or empty
                 */
-                string hexString = File.ReadAllText(openFileDialog.FileName);
-                // Only an exact length passes, and every character must be a hex digit. The whole
-                // file text is checked, so a trailing newline or space makes the file fail.
+                // Editors commonly add a trailing newline, and a pasted string may carry stray
+                // spaces, so leading and trailing whitespace is dropped before checking. Whitespace
+                // inside the string is still a format error.
+                string hexString = File.ReadAllText(openFileDialog.FileName).Trim();
+                // Only an exact length passes, and every character of the trimmed text must be a
+                // hex digit.
                 if (hexString.Length > length || hexString.Length < length || !hexString.All(Uri.IsHexDigit))
                 {
                     System.Windows.Forms.MessageBox.Show("Invalid Hex String Format");
@@ -580,9 +583,11 @@
                 /*  Encoding reads the hex string through a whole text file that should only contain one line
                  *  Checks for errors on whether the hex string is the correct length or empty
                 */
-                string hexString = File.ReadAllText(openFileDialog.FileName);
-                // Same rule as the other overload: exact character count and hex digits only, with
-                // no trimming of the file text.
+                // Surrounding whitespace is dropped as in the other overload, so the returned
+                // string holds only the hex digits.
+                string hexString = File.ReadAllText(openFileDialog.FileName).Trim();
+                // Same rule as the other overload: exact character count and hex digits only,
+                // checked on the trimmed text.
                 if (hexString.Length > length || hexString.Length < length || !hexString.All(Uri.IsHexDigit))
                 {
                     System.Windows.Forms.MessageBox.Show("Invalid Hex String Format");
